Removing several selected connections from the property sheet works row by row. Each row that leaves the list can trigger its own repaint, and the selection logic can run again for rows that are about to go too, including the check for open documents. Filling the list when the sheet opens also inserts connections one at a time.

Both operations should cost the list one update however many connections are involved. The outcome must stay the same: the same rows, order and selection, and a correct Remove button. If removing a connection fails partway, rows already dealt with still disappear and the error still surfaces.

The remove handler walks the selected rows, removes each connection through ConnectionManager, and straight afterwards calls RemoveItemFromList. That helper ignores which row is meant: it looks up the first selected index again and removes whatever sits there. This gives the right row only because the loop runs in the same order. The price is that the list control is modified once per connection, with nothing holding back painting in between.

The larger waste is in the selection handler. Taking a selected row out of a ListView normally changes the selection, so listView1_SelectedIndexChanged probably runs after every single removal. bLoading is not set at that point, so the handler looks at the first row still selected and asks whether documents are open from that connection. During a multi-row removal that row is the next one to be deleted, so the answer is thrown away almost at once. I expect that check to look through the open documents, which makes it the part that grows, though its cost still has to be confirmed.

Take three selected rows A, B and C. Today there are three separate RemoveAt calls. If the handler runs after each, it sees two, one and then zero selected rows, which means two pointless checks, one for B and one for C. With the new code the three connections are removed first, then the three rows go inside one BeginUpdate and EndUpdate pair while bLoading is true. The button is worked out once at the end, when nothing is selected, so no document check happens at all.

I collect the rows whose connection has really been removed, rather than clearing everything selected, because RemoveConnection may throw. Today, if B fails, A's row is already gone while B and C stay, and the exception leaves the click handler. Running the row removal in a finally block keeps exactly that: the collected list holds only A, its row disappears, and the exception carries on. The button then reflects B, the first row still selected.

Since the handler is silenced during the batch, something has to set the button afterwards. I could call the event handler by hand with made-up arguments, but splitting its body into UpdateRemoveButton reads better and leaves the bLoading test where it belongs, in the event path. Remembering the document check's answer between calls is another option, but documents can open and close while the sheet is up, so a stored answer could go stale. Simply not asking during the batch has no such risk.

FillConnectionList has the same row-at-a-time shape. It already sets bLoading, so the handler is not the issue there; the separate Items.Add call per connection is. It also reads Enumerator.Current.Value four times for every row. With four connections that is four inserts and sixteen reads, against one AddRange and four reads once the rows are gathered first. The gain is small if the list has no window handle yet, but the batched form is no harder to follow and pays off when the handle exists.

The empty catch in that method matters. If reading the third connection throws today, the first two rows are already in the list and stay there. So AddRange sits after the catch and inserts whatever was gathered, which again gives two rows. It also comes before bLoading is reset, because a row marked as selected may raise the selection event on insertion. I leave the CompareTo comparison alone, since swapping it for another kind of equality could change which row gets marked.

The public members that the connector relies on, such as CheckData and ShowHelp, are not involved. The helper keeps its InvokeRequired branch and now passes the whole batch across in one call. A test should pin down three things: removing several rows leaves only the unselected ones and a disabled Remove button, a failure on the second of three leaves the second and third rows in place, and a failed read while filling still shows the earlier rows.

@@ -13,6 +13,7 @@
   // -V3072
   public partial class PropertySheet : Form
   {
+    // Set while rows are added or removed in bulk; the selection handler does nothing then.
     private bool bLoading = false;
     /// <summary>
     /// Static, so it is shared by all sheets. An entry is added in the constructor and removed when
@@ -157,22 +158,37 @@
 
     private void btnRemove_Click(object sender,EventArgs e)
     {
-      foreach(ListViewItem item in listView1.SelectedItems) {
-        // The row's Tag holds the user id, which is used as the connection key.
-        string key = (string)item.Tag;
-        ConnectionManager.Instance.RemoveConnection(key);
-        RemoveItemFromList(key);
-      }
-    }
-
-    private delegate void SafeCallDelegateStr(string name);
-    private void RemoveItemFromList(string key)
+      List<ListViewItem> removed = new List<ListViewItem>();
+      try {
+        foreach(ListViewItem item in listView1.SelectedItems) {
+          // The row's Tag holds the user id, which is used as the connection key.
+          string key = (string)item.Tag;
+          ConnectionManager.Instance.RemoveConnection(key);
+          removed.Add(item);
+        }
+      } finally {
+        // If a removal throws, the rows of the connections already removed still go.
+        RemoveItemsFromList(removed);
+      }
+    }
+
+    private delegate void SafeCallDelegateItems(List<ListViewItem> items);
+    private void RemoveItemsFromList(List<ListViewItem> items)
     {
       if(listView1.InvokeRequired) {  // -V3083
-        SafeCallDelegateStr d = new SafeCallDelegateStr(RemoveItemFromList);
-        listView1.Invoke(d, new object[] { key });
+        SafeCallDelegateItems d = new SafeCallDelegateItems(RemoveItemsFromList);
+        listView1.Invoke(d, new object[] { items });
       } else {
-        listView1.Items.RemoveAt(listView1.SelectedIndices[0]);
+        bLoading = true;
+        listView1.BeginUpdate();
+        try {
+          foreach(ListViewItem item in items)
+            listView1.Items.Remove(item);
+        } finally {
+          listView1.EndUpdate();
+          bLoading = false;
+        }
+        UpdateRemoveButton();
       }
     }
 
@@ -180,19 +196,23 @@
     {
       // Turns off the selection handler while rows are added with Selected already set.
       bLoading = true;
+      List<ListViewItem> rows = new List<ListViewItem>();
       try {
         string selectedId = ConnectionManager.Instance.GetSelectedConnectionId();
         IEnumerator<KeyValuePair<string,IConnection>> Enumerator = ConnectionManager.Instance.GetEnumerator();
         while(Enumerator.MoveNext()) {
-          ListViewItem item = new ListViewItem(Enumerator.Current.Value.UserName);
-          item.SubItems.Add(Enumerator.Current.Value.LogonEmail);
-          item.Tag = Enumerator.Current.Value.UserId;
+          IConnection connection = Enumerator.Current.Value;
+          ListViewItem item = new ListViewItem(connection.UserName);
+          item.SubItems.Add(connection.LogonEmail);
+          item.Tag = connection.UserId;
           // Marks the row whose user id equals the selected connection id.
-          item.Selected = (selectedId.CompareTo(Enumerator.Current.Value.UserId) == 0);
-          listView1.Items.Add(item);
+          item.Selected = (selectedId.CompareTo(connection.UserId) == 0);
+          rows.Add(item);
         }
       } catch(Exception) {
       }
+      // Rows read before a failure are still shown.
+      listView1.Items.AddRange(rows.ToArray());
       bLoading = false;
       listView1.Select();
     }
@@ -201,6 +221,12 @@
     {
       if(bLoading) return;
 
+      UpdateRemoveButton();
+    }
+
+    // Sets the Remove button from the first selected row; it is disabled when none is selected.
+    private void UpdateRemoveButton()
+    {
       if(listView1.SelectedItems.Count > 0) {
         ListViewItem li = listView1.SelectedItems[0];
         string key = (string)li.Tag;
